An intrusion zone reports 0 for its zone number, zone definition and board ID both when nothing has been stored and when 0 has been stored. Its maintenance flag likewise reads false whether it was switched off or never recorded. All four columns are nullable, so the difference is real, but code holding a zone has no way to ask for it. Let callers find out, for each of these four values, whether anything is stored. The values returned today, including 0 and false for unset, must stay as they are, and nothing new may be persisted.

Each of these properties reads a named slot through the base indexer and replaces a null slot with a fixed fallback. For ZoneNumber, ZoneDefinition and BoardID that fallback is 0, and for MaintenanceMode it is false. The comments in the class already admit the consequence: an unset value and a stored 0 look the same, and "not set" and "off" cannot be told apart through the property. So the ambiguity is known, but a caller is offered nothing to resolve it.

The cause is that the getter performs the null test and then throws the answer away. Inside the getter, ret is either null or a boxed value, which is exactly the distinction a caller may want. Once the int or bool has been returned, that information is gone. The columns are declared with Nullable = true, so a null slot is a legitimate state of the record and not some corruption that could be ignored.

The most obvious repair would be to make the three integers fall back to int.MinValue, since the comment on ZoneNumber contrasts them with that marker. I reject it because it changes what existing readers receive. Code that displays a board number or compares a zone definition against 0 would suddenly meet a large negative number. It would not help MaintenanceMode either, because a bool has no spare value to serve as a marker.

Changing the property types to int? and bool? would express the state more directly, but it breaks more. Two classes are known to derive from this one, Zone and Itv2IntrusionZone, and the latter also implements an IZone interface. If that interface has members matched by the inherited properties, a changed type would stop them matching. Any plain assignment of the result to an int would stop compiling as well. The existing signatures therefore have to stay.

What remains is to leave the four properties alone and put a read-only bool beside each: IsZoneNumberSet, IsZoneDefinitionSet, IsBoardIDSet and IsMaintenanceModeSet. Each one returns whether the same slot is non-null. That is the very test the value getter makes, so the two cannot disagree about what counts as missing. If the flag is false, the value getter is giving its fallback; if it is true, the getter is unboxing something that is really stored.

Take a zone whose ZoneNumber slot is null, and another whose slot holds a boxed 0. Under the present lines both return 0 from ZoneNumber and the caller is stuck. Under the new lines both still return 0, but IsZoneNumberSet is false for the first and true for the second. A slot holding 12 gives 12 and true. For MaintenanceMode, a null slot gives false with IsMaintenanceModeSet false, while a stored false gives false with the flag true.

I considered one general method that takes a column name and says whether it holds a value. It would be shorter, but it would push the string keys out to callers, where a misspelling compiles happily and may only show up as a wrong answer or a failure at run time. The class exists to put typed members over those strings, so four named properties fit it better. They also sit next to the value they explain, where somebody reading the code will find them.

The new members carry no PersistentProperty attribute, since they describe a slot and do not own one. The header says properties are keyed by the column names in those attributes, so leaving the attribute off should keep them out of the stored schema. The base class probably discovers columns through that attribute alone; that is worth confirming once against the data layer. They have no setter either, because assigning true to such a flag would have no sensible meaning.

I make them virtual, in line with the neighbouring properties. The reason is more than consistency: ZoneNumber and the others are virtual, so a derived zone could override one and take its value from somewhere other than the slot. Such a class then needs to be able to override the matching flag too. The getters also get the same DebuggerStepThrough attribute, so stepping in the debugger behaves as it does for the one-line accessors around them.

MaintenanceMode needs a little more care because its attribute also declares DefaultValue = false. If the data layer fills that default into a new object or a new row, the slot is no longer null and the flag will rightly say that something is stored, even though no operator chose it. I word the documentation in terms of the slot holding a value, and avoid promising that a person made a decision. Where exactly the default is applied still has to be checked.

Some comments have to move with this. The header tells callers they must know which value means "unset", which is no longer the whole story for these four, so it should point to the companions. The summary on ZoneNumber covers ZoneDefinition and BoardID as well and should name their flags. The remark in the MaintenanceMode getter is still true of that property on its own, but it should say where the distinction can now be read. I leave the enum-typed properties out: their missing state already reads as a named Unknown member, and this need is about plain numbers and a plain flag.

A test should pin down, for each of the four, three states: a null slot, a slot assigned the fallback value itself, and a slot assigned something else. The middle one matters most, since it is the case that is indistinguishable today: after BoardID is set to 0, IsBoardIDSet should be true and BoardID should still be 0. The test should also assert that the values for a null slot stay 0 and false, and that reading a flag does not cause the slot to become filled. Finally, setting one property should leave the other three flags as they were, which would catch a slot name copied wrongly between them.

@@ -2,7 +2,10 @@
  * Defines the persisted intrusion zone record, a CoreEdgeDevice subclass whose properties read and
  * write named slots through the base indexer, keyed by the column names in their
  * PersistentProperty attributes. Each getter turns a missing (null) slot into a fixed fallback,
- * and that fallback differs by property, so callers must know which value means "unset".
+ * and that fallback differs by property, so callers must know which value means "unset". Where the
+ * fallback is also an ordinary stored value (ZoneNumber, ZoneDefinition, BoardID and
+ * MaintenanceMode), a read-only Is...Set property next to it tells whether the slot holds a value.
+ * Those companions have no PersistentProperty attribute because they own no column.
  * Enum-typed properties hold their values as boxed ints, and their getters cast the boxed value
  * back to the enum. The name, description, enabled and GUID members only forward to the base
  * class.
@@ -146,7 +149,8 @@
 
 		/// <summary>
 		/// ZoneNumber, ZoneDefinition and BoardID fall back to 0 rather than int.MinValue, so for
-		/// these three an unset value and a stored 0 look the same.
+		/// these three an unset value and a stored 0 look the same. Read IsZoneNumberSet,
+		/// IsZoneDefinitionSet or IsBoardIDSet to tell the two apart.
 		/// </summary>
 		[PersistentProperty("ZoneNumber", DbType.Int32, Nullable = true, IsIndex = false)]
 		public virtual int ZoneNumber
@@ -155,6 +159,21 @@
 			get { object ret = this["ZoneNumber"]; if (ret == null) return 0; else return (int)ret; }
 			[System.Diagnostics.DebuggerStepThrough()]
 			set { this["ZoneNumber"] = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the ZoneNumber slot holds a value. It is false when ZoneNumber returns 0
+		/// only as its fallback, and true when a number, including 0, is stored.
+		/// </summary>
+		/// <remarks>
+		/// Virtual like ZoneNumber, so a subclass that overrides where the number comes from can
+		/// keep the two in step.
+		/// </remarks>
+		public virtual bool IsZoneNumberSet
+		{
+			// Same null test as the ZoneNumber getter, so the two always agree on what is missing.
+			[System.Diagnostics.DebuggerStepThrough()]
+			get { return this["ZoneNumber"] != null; }
 		}
 
 		[PersistentProperty("BypassStatus", DbType.Int32, Nullable = true, IsIndex = false)]
@@ -243,6 +262,19 @@
 			set { this["ZoneDefinition"] = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the ZoneDefinition slot holds a value. It is false when ZoneDefinition
+		/// returns 0 only as its fallback, and true when a definition, including 0, is stored.
+		/// </summary>
+		/// <remarks>
+		/// Virtual like ZoneDefinition, so a subclass can override both together.
+		/// </remarks>
+		public virtual bool IsZoneDefinitionSet
+		{
+			[System.Diagnostics.DebuggerStepThrough()]
+			get { return this["ZoneDefinition"] != null; }
+		}
+
 		[PersistentProperty("BoardID", DbType.Int32, Nullable = true, IsIndex = false)]
 		public virtual int BoardID
 		{
@@ -253,17 +285,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether the BoardID slot holds a value. It is false when BoardID returns 0 only
+		/// as its fallback, and true when an ID, including 0, is stored.
+		/// </summary>
+		/// <remarks>
+		/// Virtual like BoardID, so a subclass can override both together.
+		/// </remarks>
+		public virtual bool IsBoardIDSet
+		{
+			[System.Diagnostics.DebuggerStepThrough()]
+			get { return this["BoardID"] != null; }
+		}
+
+		/// <summary>
 		/// Get and Set a MaintenanceMode Flag
 		/// </summary>
 		[PersistentProperty("MaintenanceMode", DbType.Boolean, Nullable = true, IsIndex = false, DefaultValue = false)]
 		public virtual bool MaintenanceMode
 		{
 			// A null slot reads as false, so "not set" and "off" cannot be told apart through this
-			// property.
+			// property alone; IsMaintenanceModeSet makes the distinction.
 			[System.Diagnostics.DebuggerStepThrough()]
 			get { object ret = this["MaintenanceMode"]; if (ret == null) return false; else return (bool)ret; }
 			[System.Diagnostics.DebuggerStepThrough()]
 			set { this["MaintenanceMode"] = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the MaintenanceMode slot holds a value. It is false when MaintenanceMode
+		/// returns false only as its fallback, and true when either true or false is stored.
+		/// </summary>
+		/// <remarks>
+		/// This describes the slot only: a default that was written into the slot counts as a
+		/// stored value too.
+		/// </remarks>
+		public virtual bool IsMaintenanceModeSet
+		{
+			[System.Diagnostics.DebuggerStepThrough()]
+			get { return this["MaintenanceMode"] != null; }
 		}
 
 		/// <summary>
